Every token in a piCyberSequencer Sequence moves, turns or scales by exactly one step. A larger change means repeating the token, and a smaller one means shrinking the step for the whole object. Let a token carry its own amount: an optional number directly after the axis letter that multiplies the step, as in "+ry2" or "+mx0.5", with a point as decimal mark on every machine. Tokens without a number must behave as they do now. A digit directly after an axis letter therefore stops counting as the sign of another token; after a space it still does.

The sequence language has three characters per token: a sign, a type and an axis. The size of the change comes only from the public fields moveStep, rotationStep and scaleStep, so all tokens of one type on a component share one magnitude. That suits a uniform pattern, but not a sequence that nudges by a little and then jumps by a lot.

There is a partial workaround today. The axis branches accumulate with +=, so "+ry+ry" inside one command turns by two steps. Whole multiples are therefore possible, at the cost of longer and longer strings. A fraction is only possible by lowering the step for the whole component and then repeating every other token to make up for it, which makes the sequence hard to read.

Writing a number in the obvious place does something misleading. Take "+sa0.5" with scaleStep at 0.5 and a scale of (1,1,1). The first three characters add 0.5 on every axis. The next three are then read as a token of their own: '0' is a sign, '.' falls back to move, and '5' is no known axis, so it adds nothing. The target is (1.5,1.5,1.5), just as if the number were not there.

Other lengths fail loudly. In "+mx2 +my" the '2' is taken as a negative sign, the space as a type and the '+' as an axis, which adds nothing. After that 'm' is a sign and 'y' a type, and the read of command[position] for the axis runs past the end of the string and throws. So numbers are not a usable extension by accident; the parser has to know about them.

I put the number after the axis letter because the three existing characters then keep their positions and meaning. A number between sign and type, as in "+2mx", would also read well, but it would mean reworking how the sign and type are picked up, while the tail of the token is where the magnitude is applied anyway. With the suffix, a token without a number is simply one whose amount is 1.

The axis handling is the awkward part. It is four blocks, one per axis letter, each with three branches for the type, and each leaf multiplies a step by the direction. Adding an amount there would mean touching eighteen separate statements. Worse, the amount comes after the axis letter, so it has to be read before any of those statements run. I would rather turn the letter into a vector first, read the amount, and then branch once on the type.

AxisVector returns right, up or forward for x, y and z, one for a, and zero for anything else, which keeps the rule that an unknown axis letter adds nothing. ParseCommand then adds axis * (moveStep * amount) to the move vector, and likewise for rotation and scale. For an unnumbered token the amount is 1 times the direction, so the product is the same step with the same sign as before, and repeated tokens in a command still accumulate.

ReadAmount starts at the character after the axis and consumes ASCII digits, plus at most one point, and the point only once a digit has been seen. If it consumes nothing it returns 1 and leaves the position where it was. Requiring a leading digit means the text handed to float.Parse is always something like "2", "2." or "0.5", never a lone point. I test the range '0' to '9' instead of calling char.IsDigit, because that also accepts digits from other scripts, which float.Parse does not take.

Parsing uses the invariant culture. Sequences are authored in one place and played on machines with any regional setting, and a plain float.Parse on a machine with a decimal comma could read "0.5" differently or reject it. A comma in the string is not supported: the number ends before it, and the comma is then read as the start of another token, as any stray character is.

With the new lines, "+sa0.5" at scaleStep 0.5 gives 0.25 on each axis, so (1,1,1) goes to (1.25,1.25,1.25). "+mx2 +my" with moveStep 1 moves by 2 on x and 1 on y. The number stops at the space, the loop skips the space, and "+my" is parsed as an ordinary token. Zero is allowed and simply contributes nothing.

Large rotations deserve a check, since an amount makes them easy to write. With rotationStep 90, "+ry4" asks for 360 degrees in one step. Update interpolates prevRotation and targetRotation as Euler vectors and only then builds the quaternion, so the object spins through the whole turn. Interpolating between quaternions would see the same orientation at both ends and show no motion. I want that reason written next to the Lerp calls so that nobody swaps them for a Slerp.

One reading does change. A digit straight after an axis letter used to be a sign, and any sign other than '+' means negative, so "+mx2mx" was a move forward and back. Now the 2 belongs to the first token, and what follows is too short to be a token and throws. I accept this because nobody would sensibly write a minus that way, and a digit after a space is still read as a sign. The comment on the grammar should say that the number has to touch the axis letter.

I parse the number each time a command runs instead of converting the whole Sequence up front. The step fields are public and read while the command is parsed, so changing one during play affects the next command, and precomputed vectors would lose that. The cost is one short substring per numbered token when its command runs, not on every frame. piCyberOffseter collects these components from its children and probably sets public fields on them; no field changes name, type or default, so it should be unaffected.

A test should pin the unnumbered forms first: "+mx", "-ry", "+sa" and a repeated "+ry+ry" must give the targets they give now. Then come "+ry2" against two "+ry" steps, both ending at 180 degrees from zero, "+sa0.5" reaching 1.25, and "+mx2 +my" keeping its second token. It is also worth running "+mx0.5" under a culture with a decimal comma, and "-mx2" to confirm that the sign applies to the multiplied value.

@@ -3,8 +3,10 @@
  * command per stepTime. On each step, ParseCommand snaps the transform to the last target, makes
  * that the new start and builds a new target from the command's move, rotate and scale tokens.
  * Between steps, Update interpolates from start to target by the fraction of the step that has
- * passed. startTimeOffset and indexOffset shift where each instance begins.
+ * passed. startTimeOffset and indexOffset shift where each instance begins. A token may end in a
+ * number that multiplies its step size, so one Sequence can mix small and large changes.
  */
+using System.Globalization;
 using UnityEngine;
 public class piCyberSequencer : MonoBehaviour
 {
@@ -16,6 +18,10 @@
     }
     string[] commands;
     int index = 0;
+    /// <summary>
+    /// Commands separated by '|', each made of tokens such as "+mx", "-ry2" or "+sa0.5". The
+    /// optional number multiplies moveStep, rotationStep or scaleStep for that token alone.
+    /// </summary>
     public string Sequence = string.Empty;
     public float rotationStep = 90;
     public float moveStep = 1;
@@ -98,10 +104,53 @@
         float timeProgress = currentTime / stepTime;
 
         // timeProgress is usually just above 0 after a step. Lerp clamps it to the 0 to 1 range,
-        // so a long frame cannot overshoot the target.
+        // so a long frame cannot overshoot the target. Rotation is lerped as Euler angles rather
+        // than as quaternions, so a token like "+ry4" plays its full turn instead of standing still.
         transform.localPosition = Vector3.Lerp(prevPosition, targetPosition, timeProgress);
         transform.localRotation = Quaternion.Euler(Vector3.Lerp( prevRotation, targetRotation, timeProgress));
         transform.localScale = Vector3.Lerp(prevScale, targetScale, timeProgress);
+    }
+
+    /// <summary>
+    /// Returns a vector with 1 on each axis the letter stands for. An unknown letter gives zero.
+    /// </summary>
+    static Vector3 AxisVector(char letter)
+    {
+        switch (letter)
+        {
+            case 'x': return Vector3.right;
+            case 'y': return Vector3.up;
+            case 'z': return Vector3.forward;
+            case 'a': return Vector3.one;//a = all
+            default: return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional number at position and moves position past it. Without a number the
+    /// amount is 1 and position stays put. The number must start with a digit: "0.5", not ".5".
+    /// </summary>
+    static float ReadAmount(string command, ref int position)
+    {
+        int start = position;
+        bool hasPoint = false;
+        while (position < command.Length)
+        {
+            char c = command[position];
+            bool isPoint = c == '.' && position > start && !hasPoint;
+            if (!isPoint && (c < '0' || c > '9'))
+            {
+                break;
+            }
+            hasPoint = hasPoint || isPoint;
+            position++;
+        }
+        if (position == start)
+        {
+            return 1;
+        }
+        // Invariant, so "0.5" means the same on machines that use a decimal comma.
+        return float.Parse(command.Substring(start, position - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
     }
 
     void ParseCommand(string command)
@@ -123,10 +172,12 @@
         prevRotation = targetRotation;
         prevScale = targetScale;
 
-        // Each token has three characters. The first is a sign: '+' is positive and anything else
-        // negative. The second is a type: r, m or s, with any other letter treated as move. The
-        // third is an axis: x, y, z, or a for all three; any other letter adds nothing. Spaces
-        // between tokens are skipped.
+        // Each token has three characters and an optional number. The first is a sign: '+' is
+        // positive and anything else negative. The second is a type: r, m or s, with any other
+        // letter treated as move. The third is an axis: x, y, z, or a for all three; any other
+        // letter adds nothing. The number multiplies the step and must directly follow the axis;
+        // after a space, a digit is read as the sign of a new token. Spaces between tokens are
+        // skipped.
         while (position < command.Length)
         {
             if (command[position] == ' ')
@@ -157,84 +208,29 @@
                 }
 
                 position++;
-                if (command[position] == 'x')
-                {
-                    if (type == cyberSequenceMoveType.Move)
-                    {
-                        moveVector.x += moveStep * direction;
-                    }
-                    else if (type == cyberSequenceMoveType.Rotate)
-                    {
-                        rotationVector.x += rotationStep * direction;
-                    }
-                    else if (type == cyberSequenceMoveType.Scale)
-                    {
-                        scaleVector.x += scaleStep * direction;
-                    }
-
-                }
-                else if (command[position] == 'y')
-                {
-                    if (type == cyberSequenceMoveType.Move)
-                    {
-                        moveVector.y += moveStep * direction;
-                    }
-                    else if (type == cyberSequenceMoveType.Rotate)
-                    {
-                        rotationVector.y += rotationStep * direction;
-                    }
-                    else if (type == cyberSequenceMoveType.Scale)
-                    {
-                        scaleVector.y += scaleStep * direction;
-                    }
-
-                }
-                else if (command[position] == 'z')
-                {
-                    if (type == cyberSequenceMoveType.Move)
-                    {
-                        moveVector.z += moveStep * direction;
-                    }
-                    else if (type == cyberSequenceMoveType.Rotate)
-                    {
-                        rotationVector.z += rotationStep * direction;
-                    }
-                    else if (type == cyberSequenceMoveType.Scale)
-                    {
-                        scaleVector.z += scaleStep * direction;
-                    }
-                }
-                else if (command[position] == 'a')//a = all
-                {
-                    // With scaleStep 0.5, "+sa" takes a scale of (1,1,1) to (1.5,1.5,1.5) over one
-                    // step.
-                    if (type == cyberSequenceMoveType.Move)
-                    {
-                        moveVector.x += moveStep * direction;
-                        moveVector.y += moveStep * direction;
-                        moveVector.z += moveStep * direction;
-                    }
-                    else if (type == cyberSequenceMoveType.Rotate)
-                    {
-                        rotationVector.x += rotationStep * direction;
-                        rotationVector.y += rotationStep * direction;
-                        rotationVector.z += rotationStep * direction;
-                    }
-                    else if (type == cyberSequenceMoveType.Scale)
-                    {
-                        scaleVector.x += scaleStep * direction;
-                        scaleVector.y += scaleStep * direction;
-                        scaleVector.z += scaleStep * direction;
-                    }
-                }
-
-                position++;
+                Vector3 axis = AxisVector(command[position]);
+                position++;
+                // With scaleStep 0.5, "+sa" takes a scale of (1,1,1) to (1.5,1.5,1.5) over one
+                // step, and "+sa0.5" takes it to (1.25,1.25,1.25).
+                float amount = ReadAmount(command, ref position) * direction;
+                if (type == cyberSequenceMoveType.Move)
+                {
+                    moveVector += axis * (moveStep * amount);
+                }
+                else if (type == cyberSequenceMoveType.Rotate)
+                {
+                    rotationVector += axis * (rotationStep * amount);
+                }
+                else if (type == cyberSequenceMoveType.Scale)
+                {
+                    scaleVector += axis * (scaleStep * amount);
+                }
             }
         }
 
         
         // Targets are relative to the start of this step, so changes compound: two "+ry" steps
-        // with rotationStep 90 end at 180 degrees.
+        // with rotationStep 90 end at 180 degrees, as does a single "+ry2" step.
         targetPosition = prevPosition + moveVector;
         targetRotation = prevRotation + rotationVector;
         targetScale = prevScale + scaleVector;
